Connection profiles are kept only as a plain list, so any code that has a profile's name must search the list itself and choose its own matching rule. The configuration should offer a lookup by name that tolerates differences in letter case and says clearly when nothing matches.

ApplicationConfig exposes ConnectionProfiles as a List of ConnectionProfile, and nothing beside that property helps to pick one entry by name. A caller holding a name, perhaps a remembered selection, has to loop over the list on its own. The risk is less the loop than the rule inside it: one place may compare exactly and another ignore case, and the same config would then behave differently in each. The rule belongs next to the list, so I put FindConnectionProfile on ApplicationConfig.

I could turn the list into a dictionary keyed by name, but the property carries XmlArray and XmlArrayItem attributes and defines how profiles are stored, so its type has to stay. A method leaves the stored XML alone, since XmlSerializer writes only public fields and properties. A plain case-insensitive search is the other obvious route, but nothing in a List prevents two names that differ only in case, and that search would make the second one unreachable. I therefore let an exact match win and fall back to the first name that differs only in case. The comparisons are ordinal so that the result does not depend on the machine's culture, which is why the StringComparison type and the System import are needed.

Take a list holding "Main" and then "main". Today a caller can only walk the list. With the method, "main" returns the second entry, because the loop remembers "Main" as a fallback and keeps going until the exact match turns up. "MAIN" returns the first entry, and "Test" returns null. An empty list also gives null, because the loop never runs.

I return null for a miss instead of throwing, since a name that no longer exists is an ordinary situation for editable settings, and the caller knows best what to do then. Tests should pin down the exact match winning over an earlier case variant, the fallback taking the first variant in list order, and null for an unknown name. Existing callers are unaffected, as the property and the loading method beside it keep their signatures.

@@ -5,6 +5,7 @@
  * (empty strings, false, an empty list) rather than null. DefaultConfigFile points at config.xml
  * in the executable's folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -35,6 +36,25 @@
 		[XmlArray("ConnectionProfiles")]
 		[XmlArrayItem("ConnectionProfile")]
 		public List<ConnectionProfile> ConnectionProfiles { get; set; }
+
+		/// <summary>
+		/// Returns the profile with the given name, or null if there is none. An exact match wins;
+		/// otherwise the first profile whose name differs only in case is returned.
+		/// </summary>
+		public ConnectionProfile FindConnectionProfile(string name)
+		{
+			ConnectionProfile match = null;
+			foreach (ConnectionProfile profile in ConnectionProfiles)
+			{
+				if (string.Equals(profile.Name, name, StringComparison.Ordinal))
+					return profile;
+
+				if (match == null && string.Equals(profile.Name, name, StringComparison.OrdinalIgnoreCase))
+					match = profile;
+			}
+
+			return match;
+		}
 
 		public static ApplicationConfig LoadFromFile(string file)
 		{
